When the startup-mode pipe server fails, the log holds only "Listen failed " or "WaitForConnectionCallBack failed " plus the exception. It does not name the pipe, the operation that failed or what the client had sent, and a failure after a deliberate Close looks like any other.

Make these two error entries explain themselves: pipe name, operation in progress and, for the callback, the byte read if any, whether Close had been called, and that no further wait follows. Keep the existing opening words. Which failures are logged, and how the server behaves, must not change.

Both error entries have the same weakness: each covers a block that does several different things, and the text is a fixed string. In Listen the block creates a stream and then starts a wait. In the callback it ends the wait, reads a byte, raises PipeMessage, closes the stream, creates another one and starts waiting again. Whoever reads the log has to work out from the exception alone which of those was running, and nothing in our own text says which pipe it concerned.

The callback entry matters most, because a failure there ends the listening. The catch logs and starts no further wait, so later clients get no service from this object. The comment in the code says so, but the log does not. A reader who sees a single error line could reasonably take it for one lost connection and look elsewhere when the next client also gets nowhere.

I want the failing operation recorded as it happens, so each method gets a local string that is updated just before each operation that can throw. The alternative is a separate try and catch around every call, which would scatter the handling and risk changing what runs after a failure. One local read in the existing catch keeps the control flow as it stands. It is a local and not a field because Listen and the callback can run on different threads, and neither should overwrite the other's position.

The byte needs similar care. The variable holding it lives inside the try, so the catch cannot reach it. I keep a nullable copy outside, where null means the read never returned. That has to differ from -1, which ReadByte returns when the client leaves before writing. The message therefore has three wordings: nothing read, client gone before sending, or the numeric byte. I log the number and not the enum member, since a value the enum does not define is exactly the one worth seeing raw.

Take a client that writes byte 2 on a pipe called startup while PipeMessage has no subscriber. Today Invoke on the null event throws a NullReferenceException and the entry reads "WaitForConnectionCallBack failed " with that exception. Afterwards it reads "WaitForConnectionCallBack failed on pipe 'startup' while raising PipeMessage; startup mode byte 2 was read; Close was not called; no further wait is started". The exception is still passed along, so the stack trace is not lost.

For Listen, suppose the name startup already belongs to another open stream with the one-instance limit. The constructor throws an IOException, and today's text is just "Listen failed ". The new text is "Listen failed on pipe 'startup' while creating the pipe". If the constructor succeeds and BeginWaitForConnection throws instead, the ending becomes "while starting the first wait". I use the parameter for the name there, as it is in scope and is the value the caller supplied.

Shutdown is the other confusing case. Closing a stream with a pending wait can complete that wait, and EndWaitForConnection then throws inside the callback. It is still an error entry today and I leave it as one, since suppressing it would be a change in what gets logged. A flag set at the top of Close lets the text say "Close had been called". It has to be set before the stream is touched, or the callback could log first, and it is volatile because another thread reads it. Listen clears it so that a later session does not inherit the old answer.

That flag has limits. If Listen runs again straight after Close, a late callback from the earlier wait may report that Close was not called. Also, the callback keeps each replacement stream in a local, so the flag records that Close was requested and not that the current stream was the one closed. The wording claims only the call, which is accurate enough for a diagnostic. Correcting which stream gets closed would be a behavioural change and belongs elsewhere.

I leave successful connections silent, including one where the client sends nothing and the handler copes with -1. The logging call used here takes a message with an exception, and inventing an exception for a normal event would put misleading errors in the log. Keeping the opening words of both entries means a search for "Listen failed" or "WaitForConnectionCallBack failed" still matches, though anything comparing the whole text would need to be adapted.

A test should capture the logged message and pin down the operation and pipe name for a creation failure in Listen, then a throwing handler after byte 2, then a throwing handler after a disconnect, where the text must speak of the client leaving and never of byte -1. A further case closes the server during a pending wait and, if an entry is written, expects it to mention Close. It should also confirm that a normal connection still raises PipeMessage once and logs nothing.

@@ -22,11 +22,18 @@
         private string _pipeName;
         private NamedPipeServerStream _pipeServer;
 
+        // Set by Close and read on the callback thread, so that the log can tell a wait that failed
+        // after a requested shutdown from one that failed unexpectedly.
+        private volatile bool _closeRequested;
+
 
         public void Listen(string pipeName)
         {
+            // Names the operation in progress, for the log entry if it throws.
+            var step = "creating the pipe";
             try
             {
+                _closeRequested = false;
                 _pipeName = pipeName;
 
                 // A limit of one server instance means only one stream with this name can exist at
@@ -34,19 +41,25 @@
                 // next.
                 _pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
+
+                step = "starting the first wait";
                 // The stream itself is passed as the async state, so the callback reads it back
                 // from AsyncState and not from the field.
                 _pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, _pipeServer);
             }
             catch (Exception ex)
             {
-                Log.Error("Listen failed ", ex);
+                Log.Error("Listen failed " + string.Format("on pipe '{0}' while {1}", pipeName, step), ex);
             }
         }
 
 
         public void Close()
         {
+            // Set before the stream is touched, because closing it can complete a pending wait on
+            // another thread.
+            _closeRequested = true;
+
             if (_pipeServer.IsConnected)
             {
                 _pipeServer.Close();
@@ -57,37 +70,71 @@
 
         private void WaitForConnectionCallBack(IAsyncResult iar)
         {
+            // Both are kept outside the try block for the log entry. receivedMode stays null until
+            // ReadByte has returned, which keeps "nothing read yet" apart from its -1.
+            var step = "accepting a connection";
+            int? receivedMode = null;
             try
             {
                 var pipeServer = (NamedPipeServerStream) iar.AsyncState;
                 pipeServer.EndWaitForConnection(iar);
 
+                step = "reading the startup mode";
                 // ReadByte blocks until the client writes. It returns -1 if the client disconnects
                 // first, and that -1 is cast to the enum unchanged.
                 var mode = pipeServer.ReadByte();
+                receivedMode = mode;
 
+                step = "raising PipeMessage";
                 // Handlers run synchronously on the callback thread, before the pipe is closed and
                 // replaced.
                 PipeMessage.Invoke(this,
                     new PipeServiceEventArgs() {LingXStartupMode = (LingXStartupModes) mode});
 
+                step = "closing the used pipe";
                 // Closing comes first because, with the one-instance limit, creating another
                 // stream under the same name while this one is open throws an IOException.
                 pipeServer.Close();
                 pipeServer = null;
 
+                step = "creating the next pipe";
                 pipeServer = new NamedPipeServerStream(_pipeName,
                     PipeDirection.In, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
+                step = "starting the next wait";
                 pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
             }
             catch (Exception ex)
             {
                 // Any failure in this block, including one thrown by an event handler, is logged,
                 // and no further wait is started.
-                Log.Error("WaitForConnectionCallBack failed ", ex);
+                Log.Error("WaitForConnectionCallBack failed " + DescribeCallBackFailure(step, receivedMode), ex);
             }
+        }
+
+
+        // Builds the part of the callback's log entry that says where it failed, what the client
+        // had sent by then and whether a shutdown was under way.
+        private string DescribeCallBackFailure(string step, int? receivedMode)
+        {
+            string received;
+            if (!receivedMode.HasValue)
+            {
+                received = "no startup mode was read";
+            }
+            else if (receivedMode.Value == -1)
+            {
+                received = "the client disconnected before sending a startup mode";
+            }
+            else
+            {
+                received = string.Format("startup mode byte {0} was read", receivedMode.Value);
+            }
+
+            return string.Format("on pipe '{0}' while {1}; {2}; {3}; no further wait is started",
+                _pipeName, step, received,
+                _closeRequested ? "Close had been called" : "Close was not called");
         }
 
 
